The ScriptEditor parse rules are checked in a single test method. The first assertion that fails stops the method, so one broken rule hides every check after it: the part-count rules for GoTo, the EndOfLevel entry and the skippable flags. Culture independence is only tried under de-DE. Nothing checks that entries parsed into one editor keep their order, or that a dropped input leaves the script untouched. The parse rules should be covered as separate, data-driven cases, each reporting on its own, and checked under several comma-decimal cultures. No existing check may be weakened.

Today the first test in the class creates one ScriptEditor and reads its non-public LevelScript list through reflection. It defines a local Parse function that snapshots the list length, invokes the hidden Parse method and returns the appended entry, or null when nothing was appended. Everything else in that test runs in sequence inside one method body: the dropped inputs, the Interact and SetTimerGoal data, the de-DE culture block, the GoTo part-count rules, the EndOfLevel entry and seven skippability checks.

The trouble is mostly structural. These are independent rules about one method. Because they all sit in a single xUnit Fact, the first failing assertion throws and nothing after it runs. Suppose a parsing change breaks the Vector2 case under de-DE. The report then shows one failure, and nobody learns whether the single-part string rule, the Vector3 rule or any of the skippable flags still hold. For a table of rules like this, one test per rule and one row per input is the natural shape, and xUnit already supports it through Theory, InlineData and MemberData.

There is a second, quieter weakness. Every call goes into the same editor, so the list keeps growing across unrelated cases, and each check relies on the length snapshot taken just before the call. That works, but it means every case implicitly depends on how earlier ones were handled. The single shared editor also never states the one property that sharing could actually test: entries are appended in the order parsed, and a dropped input does not disturb the list. I want that stated once, in its own test, and every other case to start from a fresh editor.

The culture check is the third gap. It switches to de-DE only. The comment makes the general claim that parsing does not follow the current culture, but one comma-decimal culture is thin evidence for that. fr-FR, ru-RU and tr-TR also use a comma as the decimal separator and differ in other number-format details, so running the same inputs under each makes the claim much firmer. It costs only a few InlineData rows. While there, I also want a three-part GoTo with fractional and negative parts under each culture, because the de-DE block only exercises the two-part Vector2 path.

So I turn the reflection plumbing into static class members. A constant holds the NonPublic | Instance binding flags. A small ScriptOf function returns the LevelScript list of a given editor. A Parse overload taking an editor keeps the exact snapshot-and-compare logic of the old local function, so null still means dropped. A two-argument Parse overload parses into a new ScriptEditor each time. The two-argument form has the same signature as the old local function. That matters because some of the original assertion lines, the Interact "TRUE" check, the SetTimerGoal "2.5" check and the EndOfLevel lines, can then stay word for word inside their new test methods. The class already imports LevelTests statically, and a member of this class takes precedence over any same-named imported member, so the name Parse is safe to keep.

I considered leaving the big method in place and only adding a culture loop inside it. That would widen the culture coverage but keep the failure-masking problem, and the loop would stop at the first failing culture. A Theory with one InlineData per culture reports each culture separately. I also considered a MemberData source for the skippable flags. Those rows are only an enum value, a string and a bool, so plain InlineData is enough and reads as a table. GoTo needs MemberData because its expected values include Vector2 and Vector3, which cannot appear in attribute arguments. That needs an IEnumerable<object[]> property, and with it the System.Collections.Generic import.

The ordering test uses one editor for four inputs: GoTo "Door_A", a Comment, the four-part GoTo "1,2,3,4" and an EndOfLevel with empty input. Under the current rules the comment and the four-part GoTo give null, and the other two give entries. The list must therefore grow by exactly two from its starting length. The entry at the starting index holds Data "Door_A", and the next one has a method named EndOfLevel. I compare against the snapshot count rather than zero, just as the old helper did, so the test does not assume the list starts empty.

For the dropped inputs, the old test has a Comment "a note" and a GoTo "1,2,3,4". The comment says comments never become entries, so I add an empty comment as a second Comment row. Its content is irrelevant to that rule. I do not add a five-part GoTo. The visible rule only says four parts are dropped, and I do not want to pin down behaviour the old test never claimed.

Worked example for the culture theory. Under tr-TR, a current-culture float parse would read "2.5" with a comma as the decimal mark. The old comment says the parser does not do that, and the test expects SetTimerGoal "2.5" to give 2.5f and GoTo "3.5,4" to give new Vector2(3.5f, 4). The new three-part input "1.5,-2,0.25" should give new Vector3(1.5f, -2, 0.25f). The values 1.5 and 0.25 are exact in binary floating point, so the equality is safe. The old code ran only the first two of these checks, and only for de-DE. Each culture row keeps the original try/finally that restores CurrentCulture, so a failure under one culture does not leak into later tests.

For GoTo part count, the rows are "Door_A" to "Door_A", "-1" to "-1", "3,4" to new Vector2(3, 4) and "1,2,3" to new Vector3(1, 2, 3). These are exactly the four old assertions. The expected value is typed as object, and Assert.Equal compares boxed Vector2 and Vector3 values through Equals, as the old assertions already did against the object-typed Data. The comment that explains the part-count rule moves above the data source unchanged.

The skippability theory keeps all seven pairs with the same method, input and expected flag: UnlockDoor, SwitchToLM and HideObject false, and ShowDialogue, TakeHeavyAmmo, Checkpoint1 and WaitForInteraction true. It asserts Equal on the bool rather than True or False, which is equivalent. The comment that points to the checkpoint test as evidence for the non-skippable kind still applies, so it moves above the theory.

The EndOfLevel case becomes its own Fact. It keeps the existing comment and the three lines that parse empty input, check the null Data and check the method name. The Interact and SetTimerGoal checks become another Fact with their existing lines. No assertion is dropped or loosened; each one now lives in a test or a data row of its own.

Finally, the file header says "the first test" reaches into ScriptEditor by reflection. After the split that sentence is false, so it should refer to the parse tests and say why they are split: so that a failing case does not hide the others. The gameplay tests further down, the Continue helper and everything they call stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Tests the level script and the Level1 objects it drives. The first test reaches into
+ * Tests the level script and the Level1 objects it drives. The parse tests reach into
  * ScriptEditor by reflection, through its non-public LevelScript list and Parse method, to see
- * which entry each method and input produce. The rest play Level1 through the LevelTests helpers
+ * which entry each method and input produce, one rule per test so that a failing case does not
+ * hide the others. The rest play Level1 through the LevelTests helpers
  * (Run, Text, Localize, NewGame, ToSwitch) and check checkpoint resume, dialogue paging, the door,
  * the barricade and the message queue. Continue seeds a single-checkpoint save and presses
  * Continue, so each resume case starts from one known checkpoint.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,62 +18,125 @@
 
 public class ScriptRulesTests
 {
-    [Fact]
-    public void ParseTypesByPartCountMarksSkippableStepsAndDropsComments()
-    {
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // Reads the editor's non-public LevelScript list.
+    static IList ScriptOf(ScriptEditor editor) =>
+        (IList)typeof(ScriptEditor).GetField("LevelScript", Hidden).GetValue(editor);
+
+    // Notes the list length, invokes Parse, and returns the entry appended, or null if none
+    // was. A null therefore means the input was dropped.
+    static ScriptEditor.ReflectedScriptEntry Parse(ScriptEditor editor, ScriptEditor.Methods method, string input)
+    {
+        var list = ScriptOf(editor);
+        int count = list.Count;
+        typeof(ScriptEditor).GetMethod("Parse", Hidden).Invoke(editor, new object[] { method, input });
+        return list.Count > count ? (ScriptEditor.ReflectedScriptEntry)list[count] : null;
+    }
+
+    // Parses into a fresh editor, so no case depends on what an earlier one left in the list.
+    static ScriptEditor.ReflectedScriptEntry Parse(ScriptEditor.Methods method, string input) =>
+        Parse(new ScriptEditor(), method, input);
+
+    [Fact]
+    public void ParseAppendsEntriesInOrderAndDroppedInputsLeaveTheListAlone()
+    {
+        // One editor takes four inputs; the comment and the four-part GoTo between the two kept
+        // entries add nothing, so the kept ones sit next to each other in the order parsed.
         var editor = new ScriptEditor();
-        var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        var list = (IList)typeof(ScriptEditor).GetField("LevelScript", flags).GetValue(editor);
-        var parse = typeof(ScriptEditor).GetMethod("Parse", flags);
-        // Notes the list length, invokes Parse, and returns the entry appended, or null if none
-        // was. A null therefore means the input was dropped.
-        ScriptEditor.ReflectedScriptEntry Parse(ScriptEditor.Methods method, string input)
-        {
-            int count = list.Count;
-            parse.Invoke(editor, new object[] { method, input });
-            return list.Count > count ? (ScriptEditor.ReflectedScriptEntry)list[count] : null;
-        }
-
-        // Comments never become entries, and a GoTo with four parts is dropped.
-        Assert.Null(Parse(ScriptEditor.Methods.Comment, "a note"));
-        Assert.Null(Parse(ScriptEditor.Methods.GoTo, "1,2,3,4"));
+        var list = ScriptOf(editor);
+        int count = list.Count;
+        Parse(editor, ScriptEditor.Methods.GoTo, "Door_A");
+        Parse(editor, ScriptEditor.Methods.Comment, "a note");
+        Parse(editor, ScriptEditor.Methods.GoTo, "1,2,3,4");
+        Parse(editor, ScriptEditor.Methods.EndOfLevel, "");
+        Assert.Equal(count + 2, list.Count);
+        Assert.Equal("Door_A", ((ScriptEditor.ReflectedScriptEntry)list[count]).Data);
+        Assert.Equal("EndOfLevel", ((ScriptEditor.ReflectedScriptEntry)list[count + 1]).Method.Name);
+    }
+
+    // Comments never become entries, whatever they hold, and a GoTo with four parts is dropped.
+    [Theory]
+    [InlineData(ScriptEditor.Methods.Comment, "a note")]
+    [InlineData(ScriptEditor.Methods.Comment, "")]
+    [InlineData(ScriptEditor.Methods.GoTo, "1,2,3,4")]
+    public void DroppedInputsGiveNoEntry(ScriptEditor.Methods method, string input)
+    {
+        Assert.Null(Parse(method, input));
+    }
+
+    [Fact]
+    public void InteractAndTimerGoalInputsBecomeTypedData()
+    {
         // The Interact input "TRUE" becomes the bool true.
         Assert.Equal(true, Parse(ScriptEditor.Methods.Interact, "TRUE").Data);
         Assert.Equal(2.5f, Parse(ScriptEditor.Methods.SetTimerGoal, "2.5").Data);
+    }
+
+    // de-DE, fr-FR, ru-RU and tr-TR all use a comma as their decimal separator, yet "2.5" still
+    // parses as 2.5 in each, so parsing does not follow the current culture. The culture is put
+    // back in finally.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("tr-TR")]
+    public void NumbersParseTheSameInEveryCulture(string name)
+    {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as its decimal separator, yet "2.5" still parses as 2.5, so parsing
-        // does not follow the current culture. The culture is put back in finally.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             Assert.Equal(2.5f, Parse(ScriptEditor.Methods.SetTimerGoal, "2.5").Data);
             Assert.Equal(new Vector2(3.5f, 4), Parse(ScriptEditor.Methods.GoTo, "3.5,4").Data);
+            Assert.Equal(new Vector3(1.5f, -2, 0.25f), Parse(ScriptEditor.Methods.GoTo, "1.5,-2,0.25").Data);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
-        // GoTo data depends on part count: a single part stays a string even when numeric, like
-        // "-1", while two numbers give a Vector2 and three a Vector3.
-        Assert.Equal("Door_A", Parse(ScriptEditor.Methods.GoTo, "Door_A").Data);
-        Assert.Equal("-1", Parse(ScriptEditor.Methods.GoTo, "-1").Data);
-        Assert.Equal(new Vector2(3, 4), Parse(ScriptEditor.Methods.GoTo, "3,4").Data);
-        Assert.Equal(new Vector3(1, 2, 3), Parse(ScriptEditor.Methods.GoTo, "1,2,3").Data);
+    }
+
+    // GoTo data depends on part count: a single part stays a string even when numeric, like
+    // "-1", while two numbers give a Vector2 and three a Vector3.
+    public static IEnumerable<object[]> GoToInputs => new[]
+    {
+        new object[] { "Door_A", "Door_A" },
+        new object[] { "-1", "-1" },
+        new object[] { "3,4", new Vector2(3, 4) },
+        new object[] { "1,2,3", new Vector3(1, 2, 3) },
+    };
+
+    [Theory]
+    [MemberData(nameof(GoToInputs))]
+    public void GoToDataFollowsPartCount(string input, object expected)
+    {
+        Assert.Equal(expected, Parse(ScriptEditor.Methods.GoTo, input).Data);
+    }
+
+    [Fact]
+    public void EndOfLevelWithEmptyInputStillGivesAnEntry()
+    {
         // EndOfLevel with empty input still gives an entry, with null Data and the reflected
         // method named EndOfLevel.
         var end = Parse(ScriptEditor.Methods.EndOfLevel, "");
         Assert.Null(end.Data);
         Assert.Equal("EndOfLevel", end.Method.Name);
-
-        // Steps that change the world are not skippable; dialogue, item grants, checkpoints and
-        // waits are. The checkpoint test below shows that resuming applies the first kind.
-        Assert.False(Parse(ScriptEditor.Methods.UnlockDoor, "Door").isSkippable);
-        Assert.False(Parse(ScriptEditor.Methods.SwitchToLM, "Night").isSkippable);
-        Assert.False(Parse(ScriptEditor.Methods.HideObject, "Sign").isSkippable);
-        Assert.True(Parse(ScriptEditor.Methods.ShowDialogue, "0").isSkippable);
-        Assert.True(Parse(ScriptEditor.Methods.TakeHeavyAmmo, "1").isSkippable);
-        Assert.True(Parse(ScriptEditor.Methods.Checkpoint1, "CP1").isSkippable);
-        Assert.True(Parse(ScriptEditor.Methods.WaitForInteraction, "Door").isSkippable);
+    }
+
+    // Steps that change the world are not skippable; dialogue, item grants, checkpoints and
+    // waits are. The checkpoint test below shows that resuming applies the first kind.
+    [Theory]
+    [InlineData(ScriptEditor.Methods.UnlockDoor, "Door", false)]
+    [InlineData(ScriptEditor.Methods.SwitchToLM, "Night", false)]
+    [InlineData(ScriptEditor.Methods.HideObject, "Sign", false)]
+    [InlineData(ScriptEditor.Methods.ShowDialogue, "0", true)]
+    [InlineData(ScriptEditor.Methods.TakeHeavyAmmo, "1", true)]
+    [InlineData(ScriptEditor.Methods.Checkpoint1, "CP1", true)]
+    [InlineData(ScriptEditor.Methods.WaitForInteraction, "Door", true)]
+    public void OnlyStepsThatLeaveTheWorldAloneAreSkippable(ScriptEditor.Methods method, string input, bool skippable)
+    {
+        Assert.Equal(skippable, Parse(method, input).isSkippable);
     }
 
     static void Continue(LevelData.Checkpoint checkpoint)
